The checkbox test's cleanup runs only when every check before it passes. A failure leaves chkACTIVE on, and the append test always leaves txtCITY as "cdab", so later tests can inherit a changed screen. Both tests should restore the screen even when they fail. The checkbox test should also cover setting false twice.

SetElementCheckedChangesNothingWhenTheStateAlreadyIs sets chkACTIVE to true twice, asserts it is checked, and only then sets it back to false. Its comment says this last call "Leaves the checkbox off again for the other tests". If the second set wrongly toggles the box back, Assert.True throws and the reset never runs. The box may be left in whatever state the broken job produced. AppendingPutsTheValueAfterTheText does not restore anything. It writes "cd" into txtCITY, appends "ab", and leaves "cdab" in the field, whatever it held before. Both tests share one screen, which the comment about other tests implies, so any later test that reads these fields probably depends on run order.

I want cleanup in a finally block, since that is what guarantees it runs after a failed assertion. A try/catch would be wrong because it would swallow the failure. For the text field I read the value before writing and put that value back in the finally. Any fixed literal I chose could differ from what the sample screen starts with. Setting it back uses SetElementValue with append false, which already stands in the test as the overwrite form.

The checkbox test also checks only one direction. A job that skips the click when checking but always clicks when unchecking would pass. I add the mirror case inside the try: set false twice, then assert the box is unchecked. The finally still sets false. For an already-unchecked box that is a no-op, which is the same rule the test pins down.

Take a broken job that toggles on every call. Today, true then true leaves the box off, Assert.True fails, and the box stays off only by luck. With a job that toggled an odd number of times, the box would stay on. With the new lines, the finally always ends with a set to false. For the text field, if txtCITY held "X" before, it now ends as "X" again instead of "cdab", even if the "cdab" assertion fails.

@@ -107,12 +107,23 @@
         {
             JArray checkBox = Selector(UserArea + "/chkACTIVE");
 
-            Sap.SetElementChecked(MainWindow, checkBox, true, false);
-            // A second set to the same state must not toggle the checkbox back.
-            Sap.SetElementChecked(MainWindow, checkBox, true, false);
-            Assert.True(Sap.GetElementChecked(MainWindow, checkBox));
-            // Leaves the checkbox off again for the other tests.
-            Sap.SetElementChecked(MainWindow, checkBox, false, false);
+            try
+            {
+                Sap.SetElementChecked(MainWindow, checkBox, true, false);
+                // A second set to the same state must not toggle the checkbox back.
+                Sap.SetElementChecked(MainWindow, checkBox, true, false);
+                Assert.True(Sap.GetElementChecked(MainWindow, checkBox));
+
+                // The same holds for unchecking: a second false must not check it again.
+                Sap.SetElementChecked(MainWindow, checkBox, false, false);
+                Sap.SetElementChecked(MainWindow, checkBox, false, false);
+                Assert.False(Sap.GetElementChecked(MainWindow, checkBox));
+            }
+            finally
+            {
+                // Leaves the checkbox off again for the other tests, even when a check fails.
+                Sap.SetElementChecked(MainWindow, checkBox, false, false);
+            }
         }
 
         [Fact]
@@ -120,9 +131,19 @@
         {
             JArray textField = Selector(UserArea + "/txtCITY");
 
-            Sap.SetElementValue(MainWindow, textField, "cd", false);
-            Sap.SetElementValue(MainWindow, textField, "ab", true);
-            Assert.Equal("cdab", (string)Sap.GetElementValue(MainWindow, textField)["value"]);
+            string before = (string)Sap.GetElementValue(MainWindow, textField)["value"];
+
+            try
+            {
+                Sap.SetElementValue(MainWindow, textField, "cd", false);
+                Sap.SetElementValue(MainWindow, textField, "ab", true);
+                Assert.Equal("cdab", (string)Sap.GetElementValue(MainWindow, textField)["value"]);
+            }
+            finally
+            {
+                // Puts the field back as it was for the other tests.
+                Sap.SetElementValue(MainWindow, textField, before, false);
+            }
         }
 
         [Fact]
